Converting company settings always carries the source record's key along. Using one company's extra settings as the starting point for another record therefore means converting and then remembering to replace the key by hand, with a different key name on each side. Let callers convert a single record in either direction under a key they supply. Existing conversions must keep giving the same results.

The single-object conversions build a new object and assign its properties from the source unchanged, the key included. The comment on ToDTO says so for its direction: the key is read from i_Idconfiguracionempresaextra and written to i_IdConfiguracionEmpresaExtra. That suits loading and saving one record, but not settings reused for another company. The caller then gets a result that still claims to be the source record, and has to overwrite the key afterwards. Forgetting that step probably means the wrong row is addressed when the result is saved. The key is also spelled differently on the two types, which makes the manual step easy to get wrong.

I want this in the assembler, since it already knows both spellings. Two extension methods, ToEntityWithKey and ToDTOWithKey, each call the existing conversion and then set the key on the object it returns. Repeating the initializers is the obvious alternative, but the field lists are long and already kept separately per direction, so two more copies would be two more places to forget a new setting. Delegating means any setting added to ToEntity or ToDTO is picked up here for free.

The names are deliberately distinct. An overload of ToDTO taking an extra int looks tidier, but Select accepts both a one-argument selector and one that also receives the int index. A caller passing ToDTO as a method group could then match both forms and stop compiling. An optional parameter on the existing methods would change their signatures, which already built callers bind to. Separate names avoid both problems and leave ToEntity and ToDTO as they are.

Take a dto whose i_IdConfiguracionEmpresaExtra is 5. Today dto.ToEntity() gives an entity with i_Idconfiguracionempresaextra equal to 5, and that stays so. With the new method, dto.ToEntityWithKey(8) gives an entity with key 8 and every other mapped setting as ToEntity produces it. The dto itself still holds 5, because the key is written only to the newly built object. A null source gives null, as it does in the plain conversions, so the key is set only when there is an object to set it on. The supplied key is taken as it comes, in line with a mapping that does no validation; whether 8 is free is for the caller to know. I take the key as an int, which probably matches the property type on both sides.

The header comment speaks of four methods without shared state, so it has to mention the two new ones and drop the count. A test should pin down, for both directions, that the result carries the supplied key, that a few other settings match the plain conversion, that the source keeps its own key, and that null gives null. One more check that ToEntity and ToDTO still carry the source key guards the existing behaviour.

@@ -4,8 +4,9 @@
  * check and then build a new object whose properties are assigned from the source in a single
  * object initializer, with no conversion or validation on the way. ToEntities and ToDTOs run those
  * single-object methods over a sequence with LINQ Select and build a List from the result with
- * ToList. None of the four methods reads or writes state shared between calls, so they can be
- * called in any order and from separate callers without setup.
+ * ToList. ToEntityWithKey and ToDTOWithKey also run the single-object methods, and then put the
+ * key given by the caller on the new object. None of these methods reads or writes state shared
+ * between calls, so they can be called in any order and from separate callers without setup.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,34 @@
         }
 
         /// <summary>
+        /// Converts like ToEntity, but the new entity gets the given key instead of the one in the
+        /// dto. Meant for using the settings of one record as the start of another. The dto is not
+        /// changed, and null input gives null.
+        /// </summary>
+        public static configuracionempresaextra ToEntityWithKey(this configuracionempresaextraDto dto, int id)
+        {
+            // Not an overload of ToEntity: with an int as second parameter, a call such as
+            // Select(ToEntity) could also match the Select that passes the element index.
+            var entity = dto.ToEntity();
+            if (entity != null)
+                entity.i_Idconfiguracionempresaextra = id;
+            return entity;
+        }
+
+        /// <summary>
+        /// Converts like ToDTO, but the new transfer object gets the given key instead of the one
+        /// in the entity. The entity is not changed, and null input gives null.
+        /// </summary>
+        public static configuracionempresaextraDto ToDTOWithKey(this configuracionempresaextra entity, int id)
+        {
+            // Named apart from ToDTO for the same reason as ToEntityWithKey.
+            var dto = entity.ToDTO();
+            if (dto != null)
+                dto.i_IdConfiguracionEmpresaExtra = id;
+            return dto;
+        }
+
+        /// <summary>
         /// Null entity gives null. The key is read from i_Idconfiguracionempresaextra and written
         /// to i_IdConfiguracionEmpresaExtra. The field list here is its own, separate from the one
         /// in ToEntity.
